A mistyped `tap` or `wait` command ends the whole session. Examples are `tap 3`, `tap 1  2` with two spaces, or `wait soon`: the exception is never caught and the program exits. Bad arguments should print a short usage hint so the user can keep typing commands.

The command loop in Main splits each line into a command word and one argument string. For `tap` it then splits the argument on single spaces and indexes `xy[0]` and `xy[1]` directly, passing each to `float.Parse`. For `wait` it passes the argument straight to `float.Parse`. Nothing in Main catches exceptions, so one wrong argument kills the session. Take `tap 3`: `xy` is the array holding only "3", and `xy[1]` throws IndexOutOfRangeException. An argument such as "1  2" splits into "1", "" and "2", and `float.Parse("")` throws FormatException. `wait soon` throws FormatException as well. A bare `wait` parses an empty string and throws too. The `click` case already handles a bad argument gracefully by printing "No active object named ...", so `tap` and `wait` fall short of the pattern the loop already sets.

I could wrap the whole switch in a try/catch. That would also swallow exceptions thrown from inside `EngineLoop.Run` or `Input.Tap`, which are real failures and should not be hidden as typos. It is better to validate only the parsing. I'll use `float.TryParse` with `CultureInfo.InvariantCulture`, which the file already uses. I'll pass `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `float.Parse` accepts by default, so every input that works today still gives the same value. For `tap` I'll split with `StringSplitOptions.RemoveEmptyEntries`, as the outer split already does, and require exactly two parts.

On bad input each case prints a usage line, "Usage: tap X Y" or "Usage: wait SECONDS", and breaks without running frames. Nothing was tapped or waited for, so advancing time would only confuse the output. Valid input behaves as before: `tap 1.5 2` still calls `Input.Tap` with (1.5, 2, 0) and then runs `StepSeconds`. `wait 2` still runs 2 seconds. `tap 1  2` now taps at (1, 2) instead of crashing. `tap 1 2 3` now gets the usage hint, where it used to tap at (1, 2) and ignore the rest. I accept that, because a third number is almost certainly a mistake.

Tests should pin down that `tap 3`, `tap a b`, `wait` and `wait soon` each print their usage line and the loop keeps reading. They should also check that `tap 1  2` taps at (1, 2) and that `wait 0.5` still advances the loop.

@@ -40,8 +40,17 @@
                         EngineLoop.Run(StepSeconds);
                         break;
                     case "tap":
-                        string[] xy = argument.Split(' ');
-                        Input.Tap(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f));
+                        string[] xy = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        float x;
+                        float y;
+                        if (xy.Length != 2
+                            || !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                            || !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                        {
+                            Console.WriteLine("Usage: tap X Y");
+                            break;
+                        }
+                        Input.Tap(new Vector3(x, y, 0f));
                         EngineLoop.Run(StepSeconds);
                         break;
                     case "key":
@@ -49,7 +58,13 @@
                         EngineLoop.Run(StepSeconds);
                         break;
                     case "wait":
-                        EngineLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                        float seconds;
+                        if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        {
+                            Console.WriteLine("Usage: wait SECONDS");
+                            break;
+                        }
+                        EngineLoop.Run(seconds);
                         break;
                     case "show":
                         Show();
